On wide screens the buy-money buttons stop growing at the maximum area width, and all the leftover room ends up on the outer side of the row. Let designers choose in the inspector whether the row sits at the start, middle or end of that room. Existing layouts must not move.

The layout takes half the screen width in NGUI units, subtracts centerOffsetX, and caps the result at maxButtonAreaWidth. The uncapped width is overwritten at that point, and the first button's centre is always half a button width from zero. Whatever the cap cuts off is therefore left as empty space after the last button, and no setting can put it anywhere else. At 1280 units the available width is 507 and the cap leaves 431, so 76 units sit unused on one side.

I want a serialized alignment with three values, defaulting to the start, so existing prefabs and scenes should load with today's placement. Raising maxButtonAreaWidth would also fill the gap, but by stretching the buttons, which is what the cap exists to prevent. Changing centerOffsetX alters the width calculation itself, and a fixed extra offset would only be right at one resolution. Keeping the uncapped width and shifting the starting centre by a share of the spare room leaves button size and spacing alone. The later positions and the backgrounds should follow, since they are probably derived from that starting centre, though that is worth checking in the scene.

With two buttons at 1280 units, each is 220 wide and the centres are 110 and 321 today. The start alignment keeps those values. The middle alignment adds 38, giving 148 and 359. The end alignment adds 76, giving 186 and 397, so the last button's outer edge lands at 507, exactly the available width.

Narrow screens need care. At 800 units the available width is 267, the computed size of 138 is raised to 145, and the row becomes 281 wide, so the spare room is -14. A shift by that amount would pull the row back towards the centre, so I only move it when the spare room is positive. A test should pin the three alignments at 1280 and show that all of them give the same centres at 800. The comment with the worked positions also has to say which alignment it describes.

@@ -51,6 +51,11 @@
     // 각각의 버튼의 최소 사이즈
     [SerializeField]
     float minButtonWidth = 145;
+
+    // 최대값 제한으로 남는 공간에서 버튼 줄의 정렬 위치 (Start는 남는 공간을 바깥쪽에 둔다)
+    enum RowAlign { Start, Center, End }
+    [SerializeField]
+    RowAlign rowAlign = RowAlign.Start;
 
     [SerializeField]
     [Rename("___________________")]
@@ -252,7 +257,8 @@
 		float screenWidthInNgui = Screen.width * UIRoot.GetPixelSizeAdjustment(gameObject);
 
 		// 왼쪽, 오른쪽의 버튼 전체의 Size 계산
-		float wholeButtonWidth = (screenWidthInNgui / 2) - centerOffsetX;
+		float availableWidth = (screenWidthInNgui / 2) - centerOffsetX;
+		float wholeButtonWidth = availableWidth;
         // 최대값을 넘버리면 최대를 맞춘다.
         if (wholeButtonWidth > maxButtonAreaWidth)
             wholeButtonWidth = maxButtonAreaWidth;
@@ -267,6 +273,17 @@
         // 고로 0 ~ buttonWidth/2 ~ buttonWidth/2 + buttonWidth ~ ...... 를 이용해서 버튼의 오프셋을 계산
         float startOffsetX = buttonWidth / 2;
 
+        // 남는 공간이 있으면 정렬에 맞춰 버튼 줄 전체를 이동한다.
+        float spareWidth = availableWidth - (buttonWidth * buttons.Length + (buttons.Length - 1) * buttonOffsetX);
+        if (spareWidth > 0)
+        {
+            if (rowAlign == RowAlign.Center)
+                startOffsetX += spareWidth / 2;
+            else if (rowAlign == RowAlign.End)
+                startOffsetX += spareWidth;
+        }
+
+        // The positions below are for RowAlign.Start.
         // With 1280 NGUI units and two buttons, the area is 640 - 133 = 507, capped at 431. Each
         // button is then (431 + 9) / 2 = 220 wide, centered at 110 and 321. The negative
         // buttonOffsetX makes them overlap by 9. At 800 units the size would be 138, so it is
